In the text custom field, everything typed goes straight into the row, and the user has no quick way to back out of a mistaken edit. By the time they notice, the row already holds the new text and they must retype the old value from memory. Pressing Escape in the box should bring back the text it had when the user entered it, in the box and in both stored values. Escape with nothing to restore must keep doing what it does today, such as reaching the surrounding form. While there is something to restore, that Escape should go no further.

The control binds the text box to the row's StringValue, and its KeyUp handler copies the box's text into StringValue and FieldDisplayString on every key release. That keeps the row current while someone types, but it also means the row catches up with the box at every key release. Once a key has been released, neither column holds the earlier value any more, and nothing in the control remembers it.

Take a box that shows "Oslo" when the user tabs in, and suppose they change it to "Oslx". Today both columns read "Oslx" after the last key release. If the user then presses Escape, the key release handler simply runs again and writes "Oslx" once more. With the new behaviour the same Escape puts "Oslo" back into the box and into both columns. A box that starts empty and receives "a" goes back to an empty string in the same way.

The control therefore has to remember one string: the text at the moment the user enters the box. I take it from the box's Enter event rather than GotFocus. Windows Forms does not raise Enter again when the user merely switches to another application and back, so an interrupted edit keeps its original starting point. Leaving the field and returning later does set a new starting point, which fits the idea of undoing the edit in progress rather than the whole session.

There is one gap in relying on Enter alone. If the box already has the focus when DataBind runs, no Enter event follows, and the remembered text would be missing. So DataBind also records the box's text right after the binding is set up. If the control is not displayed yet, that first reading may still be empty, but it does no harm: Escape only matters while the box is focused, and gaining the focus raises Enter, which replaces the value.

For catching the key, the obvious place would be the existing key handler or a KeyDown next to it. That is too weak for Escape. On a form with a cancel button, the dialog key handling takes Escape before the text box ever sees a KeyDown, so the form would close with the mistaken text already in the row. Command key processing comes earlier and passes from the text box up to its parent, so overriding ProcessCmdKey in this control sees Escape first. It also lets me decide per key press whether to consume it.

That decision is the part a user will notice. When the text differs from the remembered one, Escape restores it and is reported as handled, so a surrounding dialog stays open. When the text is the same, or the control is not bound, or some other control has the focus, the key goes to the base implementation as before. In a dialog with a cancel button, the first Escape after a change undoes the typing and the second one closes the dialog. Holding the key down long enough to repeat counts as a second press, which I accept. Only plain Escape counts; combinations with modifiers pass through.

Restoring the box is not enough on its own. Assigning Text from code raises no KeyUp, and the binding uses its default update mode, which writes StringValue only on validation and never touches FieldDisplayString. The restore therefore has to write both columns itself. I move the two assignments into one small method shared by the key release handler and the restore, so the columns cannot drift apart. The key release that follows Escape writes the same restored text again, which is harmless.

I considered copying the old column values and putting those back instead of the box's text. The row might hold a FieldDisplayString that differs from StringValue before the first key release, and a copy would preserve that. It would not survive, though, because the release of the Escape key overwrites both columns with the box's text anyway. Remembering only the text matches what the control already does and avoids reading a column that may be unset.

UndoDataBind has to mirror the new setup. It detaches the Enter handler alongside the KeyUp one and clears the remembered text to null. Null then means that there is no bound edit to restore, so a stray Escape after unbinding cannot write into a row the control has let go of. An empty string stays a legitimate remembered value, which is why the check is against null and not against emptiness.

A test should host the control on a form with a cancel button, bind a row holding "Oslo", change the text and send Escape. It should find "Oslo" in the box and both columns with the form still open, and a second Escape should reach the form. Further cases are text pasted with the mouse, where no key release precedes Escape, binding while the box is focused, and Escape after UndoDataBind. After a restore the caret sits at the end of the text, so typing can continue.

@@ -1,7 +1,7 @@
 /*
  * Shows a labelled text box bound to the custom field row's StringValue and copies the typed text
- * to StringValue and FieldDisplayString on every key release. Its Text setter only sets the label
- * and never bolds it.
+ * to StringValue and FieldDisplayString on every key release. Escape puts back the text the box had
+ * when the user entered it. Its Text setter only sets the label and never bolds it.
  */
 #region Namespaces
 
@@ -18,6 +18,16 @@
 {
 	public class TextTypeFieldControl : BaseTypeFieldControl, ICDocBindable
 	{
+		#region Fields
+
+		/// <summary>
+		/// Text the box held when the user last entered it, which is what Escape restores. It is
+		/// null while the control is not bound.
+		/// </summary>
+		private string textOnEnter;
+
+		#endregion
+
 		#region Properties
 
 		public override string Text
@@ -47,12 +57,18 @@
 			textBox1.DataBindings.Add("Text", CustomFieldRow, "StringValue");
 
 			textBox1.KeyUp += new KeyEventHandler(this.textBox_ValuesChanged);
+			textBox1.Enter += new EventHandler(this.textBox_Enter);
+
+			// The box may already have the focus, and then no Enter event follows the binding.
+			textOnEnter = textBox1.Text;
 		}
 
 		public void UndoDataBind()
 		{
 			textBox1.DataBindings.Clear();
 			textBox1.KeyUp -= new KeyEventHandler(this.textBox_ValuesChanged);
+			textBox1.Enter -= new EventHandler(this.textBox_Enter);
+			textOnEnter = null;
 		}
 
 		#endregion
@@ -65,6 +81,46 @@
 		/// columns each time.
 		/// </summary>
 		private void textBox_ValuesChanged(object sender, EventArgs e)
+		{
+			StoreText();
+		}
+
+		private void textBox_Enter(object sender, EventArgs e)
+		{
+			textOnEnter = textBox1.Text;
+		}
+
+		/// <summary>
+		/// Handles Escape here because a form with a cancel button takes the key before the text
+		/// box gets a KeyDown. Escape is passed on when there is nothing to restore.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && textBox1.Focused && RestoreTextOnEnter())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the remembered text back into the box and the row. Returns false if the control is
+		/// not bound or the text has not changed.
+		/// </summary>
+		private bool RestoreTextOnEnter()
+		{
+			if (textOnEnter == null || textBox1.Text == textOnEnter)
+			{
+				return false;
+			}
+
+			textBox1.Text = textOnEnter;
+			textBox1.SelectionStart = textBox1.Text.Length;
+			StoreText();
+			return true;
+		}
+
+		private void StoreText()
 		{
 			CustomFieldRow.StringValue = this.textBox1.Text;
 			CustomFieldRow.FieldDisplayString = this.textBox1.Text;
